In a 64-bit process, the accessor's view of an XSQLVAR record is wrong from the data pointer onwards. The data pointer and the null-indicator pointer sit four bytes apart, so setting one damages the other, and the indicator pointer also runs over the column name's length. The relation, owner and alias names are then looked for in the wrong places as well.

Reading and writing sqldata, sqlind and all four names with their lengths should work in 64-bit processes under both layout kinds. Everything in a 32-bit process must stay exactly as it is today.

The accessor treats an XSQLVAR record as raw memory and picks a byte offset for each field. The only thing it consults is whether the layout kind is vtGDS7. For the data pointer that gives 12 or 8, and for the indicator pointer 16 or 12. Both go through Marshal.ReadIntPtr and Marshal.WriteIntPtr, which move as many bytes as a pointer has in the running process. The offsets assume four bytes, while the calls use whatever the process has.

In a 32-bit process the two agree. In a 64-bit process each pointer takes eight bytes but is still given four bytes of room. Under vtGDS7 the data pointer covers bytes 12 to 19 and the indicator pointer covers 16 to 23, so bytes 16 to 19 belong to both. The sqlname length at 20 lies inside the indicator pointer too. The other layout has the same collision four bytes earlier: 8 to 15 against 12 to 19, with the name length at 16.

A concrete pair of values shows the damage. I take a vtGDS7 record on a little-endian 64-bit machine, set sqldata to 0x000001A2B3C4D5E0 and then sqlind to 0x000001A2B3C4D700. The second write replaces the upper half of the first, so sqldata reads back as 0xB3C4D700B3C4D5E0, which is not the address that was stored. The upper half of the indicator pointer lands at offset 20, so the name length reads as 0x01A2, or 418, whatever the column name is.

This matters because callers use both pointers for real. The fetch code stores a record buffer address in sqldata, and the parameter code reads a 16-bit value through sqlind to detect a null. A mangled pointer there means a read or write at an arbitrary address, which is far worse than a wrong label on a column.

The native client library on the other side probably declares the record as an ordinary C structure, where a pointer is aligned to its own size. Under that rule the vtGDS7 data pointer moves from 12 to 16 when pointers are eight bytes wide, because 12 is not a multiple of eight. In the other layout it already starts at 8, which suits both sizes. The indicator pointer follows directly after it, and the names follow after that.

So the shift is not one number. Under vtGDS7 the data pointer moves by four, the indicator pointer by eight and the names by twelve. Under the other layout those shifts are zero, four and eight. That is why I do not want to add a correction to each literal: there would be a separate correction for each group of fields and each layout, repeated in the getter and the setter, and one slip would make a pair disagree about where its field lives.

Instead I place the start of the data pointer once, in GetSqlDataOffset, and derive the rest from it. The indicator pointer is that offset plus IntPtr.Size. The block of names starts at that offset plus two pointer sizes. For a 32-bit process this gives 12, 16 and 20 under vtGDS7 and 8, 12 and 16 otherwise, which are the positions in use now. For a 64-bit process it gives 16, 24 and 32, and 8, 16 and 24.

The names themselves have a regular spacing. Their length slots sit at 20, 90, 160 and 230 under vtGDS7, which is a step of 70, and at 50, 84 and 118 after the first at 16 otherwise, which is a step of 34. Each text starts two bytes after its length. GetNameOffset takes the position of the name in that sequence and multiplies by the step, so all sixteen name accessors share one calculation. The step does not depend on the pointer size, since a name slot holds only a 16-bit count and characters.

Working the same example through the new offsets, sqldata occupies bytes 16 to 23 and sqlind occupies 24 to 31. Storing 0x000001A2B3C4D5E0 and then 0x000001A2B3C4D700 leaves both intact, and the length at 32 is untouched. For the last name under vtGDS7, the length slot is 32 plus three times 70, so 242, and the text begins at 244. In a 32-bit process the same calculation gives 230 and 232, as today.

One alternative is to use a marshalled structure and let the runtime lay it out. That would copy whole records in and out, or require a structure type for each layout, whereas this accessor is built to be pointed at memory and to touch one field at a time. Another is to truncate pointers to 32 bits so that they fit the present slots. That would only trade the overlap for lost address bits and would still disagree with a naturally aligned native record. Both are worse than getting the positions right.

The property names, their types and the signatures of the Get and Set methods all stay, so callers compile and behave as before. ReadStringValue and WriteStringValue keep their contract as well: they still receive the offset of the text and find the count two bytes before it. Several comments quote positions that hold only for four-byte pointers, so those need rewording, including the example at ReadStringValue. The remark at GetSqlSubtype that every later field lies two bytes further under vtGDS7 is too broad even now, because the data pointer is at 12 against 8, so I narrow it to the subtype and the length.

One thing has to be checked outside this class. Whatever allocates the records and steps from one to the next must use the matching size. Going by the same arithmetic, the last name slot ends at 312 under vtGDS7 and at 160 otherwise in a 64-bit process, compared with 300 and 152 in a 32-bit one. The owner of the accessors probably decides that size. If it assumes the smaller figures, it needs the same treatment before several columns can work together, but the accessor has to be correct for a single record either way.

A test should allocate a zeroed block of at least 312 bytes, point an accessor at it with each layout kind, and set sqldata, sqlind and all four length fields to distinct values before reading any of them back. Writing everything first is the important part, since a set followed at once by a get passes even when fields overlap. It should also check raw positions: a length set through aliasname_length should appear at 242 or 126 in a 64-bit process, and at 230 or 118 in a 32-bit one.

The 32-bit run of that test guards the behaviour that must not move, and the 64-bit run covers the fault itself. The text accessors deserve a check as well, but they depend on the owning connection for decoding, so I would test them with an accessor that has a proper owner. Because they use the same offset calculation as the lengths, writing a name and then reading its length through the matching property is enough to show that the two still line up.

@@ -2,7 +2,8 @@
  * Reads and writes the fields of an unmanaged XSQLVAR record through a raw pointer, and adds
  * charset, character length, SQL subtype and domain name to the IbDac field description.
  * TSQLVARAccessor holds the record address and a layout kind. Each Get/Set pair picks the byte
- * offset for its field by checking whether the layout is vtGDS7 or not, then reads or writes that
+ * offset for its field by checking whether the layout is vtGDS7 or not and, from sqldata on, the
+ * pointer size of the process, then reads or writes that
  * memory directly. The lower-case public properties are thin wrappers over those pairs. SetXSQLVAR
  * must run before any of them, because until then the stored pointer is zero. The four name fields
  * are each stored as a 16-bit length followed by the text, which ReadStringValue and
@@ -79,8 +80,30 @@
 internal TXSQLVARType FXSQLVARType; // TXSQLVARType
 
 /// <summary>
+/// Offset of the data pointer. It follows the 16-bit length field and is aligned to the pointer
+/// size, so under vtGDS7 it starts at 12 in a 32-bit process and at 16 in a 64-bit one.
+/// </summary>
+internal int GetSqlDataOffset()
+{
+	if (FXSQLVARType == TXSQLVARType.vtGDS7)
+  return (IntPtr.Size == 8) ? 16 : 12;
+	return 8;
+}
+
+/// <summary>
+/// Offset of a name's length slot, where Index is 0 for sqlname, 1 for relname, 2 for ownname and
+/// 3 for aliasname. The names follow the two pointers, and each takes 70 bytes under vtGDS7 and 34
+/// otherwise, length included.
+/// </summary>
+internal int GetNameOffset(int Index)
+{
+	return GetSqlDataOffset() + 2 * IntPtr.Size +
+      Index * ((FXSQLVARType == TXSQLVARType.vtGDS7) ? 70 : 34);
+}
+
+/// <summary>
 /// The text's character count is the 16-bit value two bytes before Offset. For example, GetSqlName
-/// in the vtGDS7 layout passes 22, so the length comes from offset 20, the same slot
+/// in a 32-bit vtGDS7 layout passes 22, so the length comes from offset 20, the same slot
 /// GetSqlName_length reads. The text is decoded according to the owning connection's FUseUnicode
 /// flag, so FOwner and its connection must be set.
 /// </summary>
@@ -156,7 +179,7 @@
 internal short GetSqlSubtype()
 {
 	var return_value = default(short);
-	// Every field from here on lies two bytes further into the record under vtGDS7 than under the
+	// The subtype and the length lie two bytes further into the record under vtGDS7 than under the
 	// other layout, because vtGDS7 has the precision slot at offset 4.
 	if (FXSQLVARType == TXSQLVARType.vtGDS7)
   return_value = Marshal.ReadInt16(FXSQLVAR, 6);
@@ -196,197 +219,132 @@
 internal IntPtr GetSqlData()
 {
 	IntPtr Result;
-	// Pointer-sized read. The data pointer sits at 12 under vtGDS7 and at 8 otherwise, so the
-	// fields after it in the record depend on the process's pointer size only through these fixed
-	// offsets.
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Result = Marshal.ReadIntPtr(FXSQLVAR, 12);
-	else
-  Result = Marshal.ReadIntPtr(FXSQLVAR, 8);
+	// Pointer-sized read. In a 64-bit process it covers eight bytes, so the position of every
+	// field after it depends on the pointer size as well.
+	Result = Marshal.ReadIntPtr(FXSQLVAR, GetSqlDataOffset());
 	return Result;
 }
 
 internal void SetSqlData([In] IntPtr Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Marshal.WriteIntPtr(FXSQLVAR, 12, Value);
-	else
-  Marshal.WriteIntPtr(FXSQLVAR, 8, Value);
+	Marshal.WriteIntPtr(FXSQLVAR, GetSqlDataOffset(), Value);
 }
 
 internal IntPtr GetSqlInd()
 {
 	IntPtr Result;
 	// Reads the pointer to the null indicator, not the indicator value itself.
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Result = Marshal.ReadIntPtr(FXSQLVAR, 16);
-	else
-  Result = Marshal.ReadIntPtr(FXSQLVAR, 12);	
+	Result = Marshal.ReadIntPtr(FXSQLVAR, GetSqlDataOffset() + IntPtr.Size);
 	return Result;
 }
 
 internal void SetSqlInd([In] IntPtr Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Marshal.WriteIntPtr(FXSQLVAR, 16, Value);
-	else
-  Marshal.WriteIntPtr(FXSQLVAR, 12, Value);
+	Marshal.WriteIntPtr(FXSQLVAR, GetSqlDataOffset() + IntPtr.Size, Value);
 }
 
 internal short GetSqlName_length()
 {
 	short Result = default(short);
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Result = Marshal.ReadInt16(FXSQLVAR, 20);
-	else
-  Result = Marshal.ReadInt16(FXSQLVAR, 16);
+	Result = Marshal.ReadInt16(FXSQLVAR, GetNameOffset(0));
 	return Result;
 }
 
 internal void SetSqlName_length([In] short Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Marshal.WriteInt16(FXSQLVAR, 20, Value);
-	else
-  Marshal.WriteInt16(FXSQLVAR, 16, Value);
+	Marshal.WriteInt16(FXSQLVAR, GetNameOffset(0), Value);
 }
 
 internal string GetSqlName()
 {
 	string Result;
 	Result = default(string);
-	// The name text begins two bytes after its length slot: 22 after 20 under vtGDS7, and 18 after
-	// 16 otherwise.
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  ReadStringValue(22, ref Result);
-	else
-  ReadStringValue(18, ref Result);
+	// The name text begins two bytes after its length slot.
+	ReadStringValue(GetNameOffset(0) + 2, ref Result);
 	return Result;
 }
 
 internal void SetSqlName([In] string Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  WriteStringValue(22, Value);
-	else
-  WriteStringValue(18, Value);
+	WriteStringValue(GetNameOffset(0) + 2, Value);
 }
 
 internal short GetRelName_Length()
 {
 	short Result = default(short);
-	// The relation-name length sits at 90 under vtGDS7 and at 50 otherwise, with its text two
-	// bytes later.
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Result = Marshal.ReadInt16(FXSQLVAR, 90);
-	else
-  Result = Marshal.ReadInt16(FXSQLVAR, 50);
+	// The relation-name length is the second name slot, with its text two bytes later.
+	Result = Marshal.ReadInt16(FXSQLVAR, GetNameOffset(1));
 	return Result;
 }
 
 internal void SetRelName_Length([In] short Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Marshal.WriteInt16(FXSQLVAR, 90, Value);
-	else
-  Marshal.WriteInt16(FXSQLVAR, 50, Value);
+	Marshal.WriteInt16(FXSQLVAR, GetNameOffset(1), Value);
 }
 
 internal string GetRelName()
 {
 	string Result;
 	Result = default(string);
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  ReadStringValue(92, ref Result);
-	else
-  ReadStringValue(52, ref Result);
+	ReadStringValue(GetNameOffset(1) + 2, ref Result);
 	return Result;
 }
 
 internal void SetRelName([In] string Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  WriteStringValue(92, Value);
-	else
-  WriteStringValue(52, Value);
+	WriteStringValue(GetNameOffset(1) + 2, Value);
 }
 
 internal short GetOwnName_Length()
 {
 	short Result = default(short);
-	// The owner-name length is at 160 under vtGDS7 and at 84 otherwise. GetOwnName reads the text
-	// from the next two bytes on.
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Result = Marshal.ReadInt16(FXSQLVAR, 160);
-	else
-  Result = Marshal.ReadInt16(FXSQLVAR, 84);
+	// The owner-name length is the third name slot, with its text two bytes later.
+	Result = Marshal.ReadInt16(FXSQLVAR, GetNameOffset(2));
 	return Result;
 }
 
 internal void SetOwnName_Length([In] short Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Marshal.WriteInt16(FXSQLVAR, 160, Value);
-	else
-  Marshal.WriteInt16(FXSQLVAR, 84, Value);
+	Marshal.WriteInt16(FXSQLVAR, GetNameOffset(2), Value);
 }
 
 internal string GetOwnName()
 {
 	string Result;
 	Result = default(string);
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  ReadStringValue(162, ref Result);
-	else
-  ReadStringValue(86, ref Result);
+	ReadStringValue(GetNameOffset(2) + 2, ref Result);
 	return Result;
 }
 
 internal void SetOwnName([In] string Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  WriteStringValue(162, Value);
-	else
-  WriteStringValue(86, Value);
+	WriteStringValue(GetNameOffset(2) + 2, Value);
 }
 
 internal short GetAliasName_Length()
 {
 	short Result = default(short);
-	// The alias-name length is at 230 under vtGDS7 and at 118 otherwise. GetAliasName and
-	// SetAliasName use 232 and 120 for the text.
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Result = Marshal.ReadInt16(FXSQLVAR, 230);
-	else
-  Result = Marshal.ReadInt16(FXSQLVAR, 118);
+	// The alias-name length is the fourth name slot, with its text two bytes later.
+	Result = Marshal.ReadInt16(FXSQLVAR, GetNameOffset(3));
 	return Result;
 }
 
 internal void SetAliasName_Length([In] short Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  Marshal.WriteInt16(FXSQLVAR, 230, Value);
-	else
-  Marshal.WriteInt16(FXSQLVAR, 118, Value);
+	Marshal.WriteInt16(FXSQLVAR, GetNameOffset(3), Value);
 }
 
 internal string GetAliasName()
 {
 	string Result;
 	Result = default(string);
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  ReadStringValue(232, ref Result);
-	else
-  ReadStringValue(120, ref Result);
+	ReadStringValue(GetNameOffset(3) + 2, ref Result);
 	return Result;
 }
 
 internal void SetAliasName([In] string Value)
 {
-	if (FXSQLVARType == TXSQLVARType.vtGDS7)
-  WriteStringValue(232, Value);
-	else
-  WriteStringValue(120, Value);
+	WriteStringValue(GetNameOffset(3) + 2, Value);
 }
 
 internal bool GetIsNullable()
